A rich text paragraph can only be copied whole. To break a line in two, a caller has to assign shortened text, which leaves a single run in the first run's font, so mixed formatting is lost. Callers should be able to break a paragraph at a character position and get two paragraphs whose text keeps its fonts, alignment and line spacing. An invalid position should be rejected.

The paragraph offers two ways to get a modified line today, and neither can break one. Clone copies every run through AddRange together with the alignment and spacing, so it always gives the whole line. Assigning Text does shorten a line, but as its comment says, it leaves one run in the first run's font. Take a paragraph with the runs "Hot " in bold and "water" in regular. Assigning "Hot wa" to one copy and "ter" to another makes both entirely bold, and the regular font is gone. A caller who wants better has to walk the runs and count characters, which is work the paragraph is better placed to do.

I add a Split method that takes a character position, keeps the text before it in this paragraph and returns a new paragraph with the remainder. With the same example and position 6, the first run has length 4 and stays here, leaving 2 to consume; the second is cut into "wa", which stays, and "ter", which goes to the returned paragraph in its regular font. At position 4 no run is cut: "Hot " stays and "water" moves over as it is. I also add a Length property, so a caller knows the highest position that is accepted without guessing what is being counted.

The returned paragraph starts as a Clone with its runs cleared. That copies a few runs for nothing, but the alignment and spacing come from the one place that already knows what belongs to a paragraph, and a property added to Clone later follows along. Having two separate range copies instead would make the caller keep both ranges in step, so a single operation with one position seems the safer shape. Both halves keep the line spacing, since each is now a line with the original formatting.

The ends need care. At position 0 every run with text moves to the returned paragraph, and at position Length everything stays here, so one side can have no runs at all. Its height then rests on the paragraph's own Font, which may differ from the text the user was looking at. I therefore give the side without runs a copy of the first run's font or the last run's font respectively, falling back to its own Font when there is none. For position 9 in the example, the returned empty paragraph gets the regular font of "water". A negative position or one above Length throws ArgumentOutOfRangeException before anything is changed.

A test should pin down positions 0, 4, 6 and 9 of that example, checking text, run count and fonts on both sides, plus a paragraph without runs at position 0 and the two rejected positions. It should also check that alignment and spacing match on both halves. Positions count UTF-16 characters, so a caller must avoid cutting inside a surrogate pair. Clone and Text behave as before, so existing callers, such as the layout code that clones an empty paragraph and assigns a space, get what they get now.

@@ -30,6 +30,11 @@
         /// default, means none is set.
         /// </summary>
         public double LineSpacing { get; set; }
+
+        /// <summary>
+        /// The number of characters in the text, which is also the last position Split accepts.
+        /// </summary>
+        public int Length { get { return Text.Length; } }
 
         /// <summary>
         /// The text of the runs. Setting it leaves one run with the text, in the first run's font
@@ -67,6 +72,44 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Breaks the paragraph at a character position. This one keeps the text before it; the
+        /// returned one has the rest, with the same alignment and line spacing. A side left without
+        /// runs takes the font of the text next to the break, so that the empty line keeps its size.
+        /// </summary>
+        public RichTextParagraph Split(int position)
+        {
+            if (position < 0 || position > Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            RichTextRun[] runs = Runs.ToArray();
+            RichTextParagraph rest = Clone();
+            rest.Runs.Clear();
+            Runs.Clear();
+            foreach (RichTextRun run in runs)
+            {
+                int length = run.Text?.Length ?? 0;
+                if (length <= position)
+                    Runs.Add(run);
+                else if (position <= 0)
+                    rest.Runs.Add(run);
+                else
+                {
+                    RichTextRun tail = run.Clone();
+                    tail.Text = run.Text.Substring(position);
+                    run.Text = run.Text.Substring(0, position);
+                    Runs.Add(run);
+                    rest.Runs.Add(tail);
+                }
+                position -= length;
+            }
+            if (Runs.Count == 0)
+                Font = (UdfFont)(runs.FirstOrDefault()?.Font ?? Font)?.Clone();
+            if (rest.Runs.Count == 0)
+                rest.Font = (UdfFont)(runs.LastOrDefault()?.Font ?? rest.Font)?.Clone();
+            return rest;
+        }
+
         public void Deserialize(UdfBinaryReader reader, UdfSerializationContext context)
         {
             Font = new UdfFont();
